The scroll optimiser only knows the items that are under the content when Start runs. An item added later never gets a container, so a visibility change toggles that item's own first child, or throws if it has none. An item that is destroyed or moved away leaves an empty container behind, which throws as well. I want a public Refresh() that scripts call after changing the content: late items become managed in their place, abandoned containers go away, and visibility is applied at once. Visibility changes arriving before that call must do no harm.

Start reads the content's child count once, collects that many items, and wraps each in a container. Nothing in that sequence can run again for a list that grows or shrinks, because it is written inline in Start. For content that is fixed when the scene loads this is enough; for a chat log or an inventory, where items come and go, the containers and the real content drift apart as soon as the first item changes.

The drift does damage because of how OnChildrenChange works. It takes each reported object and calls GetChild(0) on it, on the assumption stated in its comment that every reported object is a container built in Start. If a plain item sits directly under the content and the filter reports it, GetChild(0) is a piece of that item, perhaps its background or its label. Going out of view hides that one piece and leaves the rest drawing. If the item has no children, GetChild(0) throws. A container whose item has been destroyed throws for the same reason.

An exception there costs more than one item. The out-of-view loop runs first, so a throw in it skips the remaining out-of-view entries and the whole in-view loop. Items that have just scrolled into view then stay switched off. One deleted row can therefore blank unrelated rows, and that is why the handler has to be tolerant in its own right, not merely correct after a refresh.

I want one public entry point, Refresh, that reconciles the containers with whatever is under the content. A pair of add and remove methods would force every caller to route its items through this component, while existing code most likely just parents things under the content. Watching for changes every frame is another option, but a comparison of child counts misses a destroyed item, since its container still counts as a child, and a full scan per frame is a poor fit for a component that exists to make large content cheap. An explicit call costs nothing while nothing changes.

To reconcile, I need to tell a container from an item. Names are no basis for that, as an item may carry any name, and having a child proves nothing either. So I keep a set of the container transforms this component creates. A hash set matters here because each pass asks about every child; a list lookup would turn a refresh of large content into quadratic work. The wrapping loop moves into a method that both Start and Refresh use, and it collects only children that are not in the set. On the first run the set is empty, so every item is collected, as today.

Take content with three items A, B and C. Today Start yields Container1 to Container3 in that order. If a script then inserts X at sibling index 1, the content is Container1, X, Container2, Container3, and it stays that way. With Refresh, only X is collected. Its container is created as Container4, moved to X's sibling index 1, and X goes inside, giving Container1, Container4, Container2, Container3. Without the sibling index step the container would land at the end, and X would change its drawing order. For the first run, the final order is the same either way.

The name comes from a running counter instead of the loop index. The first run still produces the numbers one to n, while later runs continue upward and don't reuse a number, which keeps the hierarchy readable when someone inspects it.

The wrapping loop also ends by appending whatever child sits at index i to the same list it is reading. With A, B and C that adds B, then Container1, then Container3. It is harmless today only because the loop is bounded by the count taken earlier. Since the loop will now be bounded by the list itself, that append has to go, or the loop would wrap containers and keep growing its own work. Registering the new container takes its place.

Removal needs care about timing. Destroy takes effect at the end of the frame, so an abandoned container that is only destroyed would still be a child of the content when the wrapping step runs moments later. Being out of the set by then, it would be taken for a new item and wrapped. Detaching it before destroying it avoids that. The walk over the children goes backwards so that detaching one does not shift those still to be visited.

The same delay affects callers. If a script calls Destroy on an item and then Refresh in the same frame, the item is still inside its container, so the container survives that call and becomes empty afterwards. The handler then skips it, because it switches only objects that are in the set and have a child, and the next Refresh clears it. I say so in the method's comment. A call before Start has run simply returns, since Start wraps everything present anyway.

One thing still has to be checked: the filter probably reads the content's children on each pass, but if it keeps its own list, it needs to learn about the new containers too. A test should pin down the order and names after the first run, the insertion of X at index 1, a second Refresh that changes nothing, the disappearance of a container whose item was moved out, and a visibility change that includes an empty container and an unwrapped, childless item while still switching the others correctly.

@@ -2,7 +2,8 @@
  * Wraps each child of the scroll content in an empty container that takes over the child's
  * position, scale and size. The filter then reports the containers, and only the wrapped item
  * inside each one is switched on or off. Start builds the containers, subscribes to the filter,
- * and applies the visibility from a first pass at once.
+ * and applies the visibility from a first pass at once. Refresh does the same for items that were
+ * added later, and drops the containers whose item is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private Transform _originParent;
 
     private List<GameObject> _originGameObjects;
+    // Every container made here, so that a plain item under the content can be told apart.
+    private readonly HashSet<Transform> _containers = new HashSet<Transform>();
+    private int _containerCount;
 
     // Use this for initialization
     void Start()
@@ -25,23 +29,62 @@
         _childrenFilter = GetComponent<ScrollRectChildrenFilter>();
         _originParent = _childrenFilter.TargetScrollRect().content.transform;
         _originGameObjects = new List<GameObject>();
-        // The count is read before any container is added, so the loop visits only the original
-        // items.
+        WrapNewItems();
+        // The initial pass is applied straight away, so items start out correct before any scroll.
+        _childrenFilter.AddChildrenChangeHandler(OnChildrenChange);
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Call after adding items directly under the content or removing items. An item passed to
+    /// Destroy leaves its container at the end of the frame, so call this in a later frame then.
+    /// </summary>
+    public void Refresh()
+    {
+        // Without a filter Start has not run yet, and it will wrap every item itself.
+        if (_childrenFilter == null)
+        {
+            return;
+        }
+        for (int i = _originParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = _originParent.GetChild(i);
+            if (child.childCount == 0 && _containers.Remove(child))
+            {
+                // Destroy is delayed; detaching keeps the container from being wrapped as an item.
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+        WrapNewItems();
+        ApplyVisibility();
+    }
+
+    void WrapNewItems()
+    {
+        // The items are collected before any container is added, so the second loop visits only
+        // them.
+        _originGameObjects.Clear();
         int count = _originParent.childCount;
         for (int i = 0; i < count; i++)
         {
-            _originGameObjects.Add(_originParent.GetChild(i).gameObject);
+            Transform child = _originParent.GetChild(i);
+            if (!_containers.Contains(child))
+            {
+                _originGameObjects.Add(child.gameObject);
+            }
         }
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < _originGameObjects.Count; i++)
         {
             GameObject go = _originGameObjects[i];
 
             var rt = go.GetComponent<RectTransform>();
-            GameObject containerGo = new GameObject("Container" + (i + 1));
+            GameObject containerGo = new GameObject("Container" + (++_containerCount));
             containerGo.AddComponent<RectTransform>();
             var containerRT = containerGo.GetComponent<RectTransform>();
             containerRT.SetParent(_originParent);
+            containerRT.SetSiblingIndex(rt.GetSiblingIndex());
             // The container copies the item's placement while the item is still under the content,
             // so it fills the same slot.
             containerRT.localPosition = rt.localPosition;
@@ -57,10 +100,12 @@
             rt.localPosition = Vector3.zero;
 
 
-            _originGameObjects.Add(_originParent.GetChild(i).gameObject);
+            _containers.Add(containerRT);
         }
-        // The initial pass is applied straight away, so items start out correct before any scroll.
-        _childrenFilter.AddChildrenChangeHandler(OnChildrenChange);
+    }
+
+    void ApplyVisibility()
+    {
         List<GameObject> childrenInView, childrenOutofView;
 
         _childrenFilter.GetChildrenInView(out childrenInView, out childrenOutofView);
@@ -84,18 +129,26 @@
     }
 
     /// <summary>
-    /// Out-of-view items are switched off before in-view ones are switched on. Each reported object
-    /// must have at least one child, which the containers built in Start provide.
+    /// Out-of-view items are switched off before in-view ones are switched on. Reported objects that
+    /// are not containers, and containers that lost their item, are left alone until Refresh.
     /// </summary>
     void OnChildrenChange(List<GameObject> childrenInView, List<GameObject> childrenOutofView)
     {
         for (int i = 0; i < childrenOutofView.Count; i++)
         {
-            childrenOutofView[i].transform.GetChild(0).gameObject.SetActive(false);
+            SetItemActive(childrenOutofView[i].transform, false);
         }
         for (int i = 0; i < childrenInView.Count; i++)
         {
-            childrenInView[i].transform.GetChild(0).gameObject.SetActive(true);
+            SetItemActive(childrenInView[i].transform, true);
+        }
+    }
+
+    void SetItemActive(Transform container, bool active)
+    {
+        if (container.childCount > 0 && _containers.Contains(container))
+        {
+            container.GetChild(0).gameObject.SetActive(active);
         }
     }
 
